The achievements list only says whether each tier of the kill, distance, boss and combo achievements is done. An unfinished tier's requirement line gives no hint of how close the player is. The totals needed for that are already read while the list is built, but nothing shows them.

Each unfinished tier should show the player's current value against its target. The value should be capped at the target and never shown below zero. Finished tiers and every single achievement should look exactly as they do today.

The four tiered groups are built by checkKills, checkKm, checkCombo and checkBossBeaten. Each one repeats the same three-line pattern per tier. It resets colore to colorUndone, switches it to colorDone when the tier's flag equals 1, then concatenates a title line, a violaCol gem reward and the requirement in colore, followed by spazio. Only after all tiers are built does each function reload its lifetime value from ObscuredPrefs into ScoreContainer. That value is PP_TOT_KILLS, PP_TOT_KM, PP_BOSS_BEATEN or PP_BEST_COMBO_EVER. The value is stored and then ignored by the text, so the list can never say how far a player is from the next tier.

The data is there, and the order of the code is the only thing keeping it out of the label. The reload sits at the bottom of each function, after every string has been built. So the first step is to move each reload to the top of its function into a local int and assign that local to the ScoreContainer field. The field still ends up with exactly the value it gets today, and the reads are independent, so the order changes nothing else. I read the total with ObscuredPrefs.GetInt into a local rather than reading the field back. That way the helper always receives a plain int, whatever type the ScoreContainer fields have.

Adding a progress suffix inside each of the seventeen hand-written tier blocks would make already repetitive code worse. Every block would need its own clamp and its own parentheses, and a typo in one target would be easy to miss. Instead I introduce one private helper, tierEntry. It takes the title, the gem reward, the requirement text, the flag key, the current value and the numeric target, and returns the finished entry including spazio. The four check functions shrink to a reload plus one call per tier. That also shortens the part of the class most likely to gain tiers later.

The helper reproduces the current markup exactly. It writes "[000000]" + title + "[-] ", then violaCol, then "- " + gems + " Gems[-]", a newline, the colour tag and the requirement, closed by "[-]" and spazio. An int gem count concatenated into the string gives the same characters as the literal "- 10 Gems[-]" it replaces. The only difference is a progress string placed after the requirement and before the closing "[-]", so it shares the requirement's colour. The progress string is empty when the flag is exactly 1. Otherwise it is " (" + value + "/" + target + ")".

I considered showing progress on finished tiers too. A line like "KILL 100 MONSTERS (452/100)" says nothing the colour does not already say, though, and it is noisier. Finished tiers therefore keep their current text character for character. The rule matches the comment in Start that only an exact 1 marks an achievement done. A stored 0, 2 or anything else counts as unfinished and gets the suffix.

The shown value is clamped with Mathf.Clamp(current, 0, target). UnityEngine is already imported, so no new import is needed. The upper bound matters because a tier's flag and the lifetime total can probably disagree for a while. For example, the total may pass the target before the flag is written. A reading like "(6000/5000)" next to a requirement still drawn in colorUndone would look broken, and "(5000/5000)" reads as "reached, waiting". The lower bound only guards against a negative stored total printing as a negative count. GetInt on a missing key gives 0, which prints as "(0/100)". That is correct for a new player.

The targets passed to the helper are the numbers already written in the requirement texts. Kills use 100, 1000, 10000 and 100000. Distance uses 5000, 42195 and 500000. Bosses use 10, 100, 500 and 2000. Combos use 10, 25, 50, 65, 80 and 100, compared against bestComboEver rather than a running total, since a combo tier is about the best single combo. Titles, gem rewards and flag keys are copied from the current blocks in the same order, so entry order and rewards stay as they are.

Here is one example. Suppose PP_TOT_KILLS holds 452, AC_TOT_KILLS_L1 is 1 and L2 to L4 are 0. Today the kill section shows "KILL 100 MONSTERS" in colorDone, then "KILL 1000 MONSTERS", "KILL 10000 MONSTERS" and "KILL 100000 MONSTERS" in colorUndone with nothing more. With the helper, the first line is unchanged and the others read "KILL 1000 MONSTERS (452/1000)", "KILL 10000 MONSTERS (452/10000)" and "KILL 100000 MONSTERS (452/100000)". ScoreContainer.totKills still ends up as 452.

Here is a second example. Suppose PP_TOT_KM holds 6000 while AC_TOT_KM_L1 is still 0. Today the line is "RUN 5000 KM" in colorUndone. With the clamp it becomes "RUN 5000 KM (5000/5000)", not a figure above the target. "RUN 42195 KM (6000/42195)" follows it. If a player's best combo is 30 with L1 and L2 set, the list reads "10 HIT" and "25 HIT" unchanged, then "50 HIT (30/50)" and so on up to "100 HIT (30/100)".

The single achievements built directly in Start are left alone. Their counters are reloaded only when the flag is already 1. An unfinished single achievement would therefore have to read its counter unconditionally, and several of those fields are filled nowhere else in that part of Start. Widening those reads is a separate decision about what Start loads. The tiered functions already load their totals unconditionally, so showing progress there changes no loading behaviour. I add a short comment at the checkKills call in Start so the next reader knows why tiered entries and single entries look different.

The stats label is unaffected. updateGameStats runs before any check function, and Start's comment says later refreshes come too late for it. Moving the reloads inside the check functions keeps them after that call, so that comment stays true. The doc comment of checkKills says the total is reloaded "then", and the other three list the reload after building the tiers. I reword them to say the reload comes first and feeds the progress text.

Outside this class, the program only adds the component with AddComponent<MenuStats>(). No public field or method changes, and tierEntry is private, so that use keeps working as before. The rendered label gets slightly longer lines. autoResizeBoxCollider is still turned off while the text is built and back on after assignment. Whether the longer requirement lines wrap within the label's width still has to be checked in the menu scene.

A test should pin down three things. First, a tier whose flag is 1 renders exactly as today, with no parentheses. Second, a tier whose flag is 0 or 2 renders the requirement followed by " (value/target)" inside the same colour tag. Third, the clamp holds at both ends: a value above the target shows the target, and a negative value shows 0. It should also confirm that each check function still leaves its ScoreContainer field equal to the stored total, that every entry still ends with spazio, and that the tier titles, rewards and order are unchanged.

@@ -120,6 +120,8 @@
 		// Entries appear in a fixed order: kill tiers, story, turbo and extreme endings, bottles
 		// and gems, distance tiers, boss tiers, combo tiers, then the remaining single
 		// achievements.
+		// Tiered entries (kills, distance, bosses, combos) also show progress on unfinished tiers;
+		// single entries below only show their flag through the color.
 		myStats += checkKills();
 		
 		// Only an exact 1 marks an achievement done; 0 or any other stored value leaves it in
@@ -290,136 +292,105 @@
 
 
 	/// <summary>
-	/// Builds the four monster-kill tiers (100, 1000, 10000 and 100000 kills), each colored by its
-	/// own flag, then reloads the kill total into ScoreContainer.
+	/// Reloads the kill total into ScoreContainer, then builds the four monster-kill tiers (100,
+	/// 1000, 10000 and 100000 kills), each colored by its own flag, with progress on unfinished ones.
 	/// </summary>
 	string checkKills(){
 
+		int kills = ObscuredPrefs.GetInt("PP_TOT_KILLS");
+		ScoreContainer.totKills = kills;
+
 		string stringa;
-		
+
+		stringa = tierEntry("MONSTERS KILLER", 10, "KILL 100 MONSTERS", "AC_TOT_KILLS_L1", kills, 100);
+		stringa = stringa + tierEntry("MONSTERS HUNTER", 50, "KILL 1000 MONSTERS", "AC_TOT_KILLS_L2", kills, 1000);
+		stringa = stringa + tierEntry("MONSTERS SLAYER", 200, "KILL 10000 MONSTERS", "AC_TOT_KILLS_L3", kills, 10000);
+		stringa = stringa + tierEntry("MONSTERS NIGHTMARE", 1000, "KILL 100000 MONSTERS", "AC_TOT_KILLS_L4", kills, 100000);
+
+		return stringa;
+		
+	}
+
+
+	/// <summary>
+	/// Reloads the lifetime distance, then builds the three distance tiers from their flags with
+	/// that distance as progress on unfinished ones; the caller appends the result after the gem
+	/// entry.
+	/// </summary>
+	string checkKm(){
+		
+		int km = ObscuredPrefs.GetInt("PP_TOT_KM");
+		ScoreContainer.totKm = km;
+
+		string stringa;
+
+		stringa = tierEntry("A WALK IN THE PARK", 5, "RUN 5000 KM", "AC_TOT_KM_L1", km, 5000);
+		stringa = stringa + tierEntry("MARATHON", 10, "RUN 42195 KM", "AC_TOT_KM_L2", km, 42195);
+		stringa = stringa + tierEntry("RUN LIKE HELL!", 100, "RUN 500000 KM", "AC_TOT_KM_L3", km, 500000);
+		
+		return stringa;
+		
+	}
+
+	/// <summary>
+	/// Loads the best combo ever into ScoreContainer.bestComboEver, a field Start does not
+	/// otherwise read, then builds the six combo tiers, from 10 to 100 hits, with that best combo
+	/// as progress on unfinished ones.
+	/// </summary>
+	string checkCombo(){
+		
+		int bestCombo = ObscuredPrefs.GetInt("PP_BEST_COMBO_EVER");
+		ScoreContainer.bestComboEver = bestCombo;
+
+		string stringa;
+
+		stringa = tierEntry("COMBO BEGINNER", 5, "10 HIT", "AC_TOP_COMBO_L1", bestCombo, 10);
+		stringa = stringa + tierEntry("COMBO APPRENTICE", 10, "25 HIT", "AC_TOP_COMBO_L2", bestCombo, 25);
+		stringa = stringa + tierEntry("COMBO EXPERT", 15, "50 HIT", "AC_TOP_COMBO_L3", bestCombo, 50);
+		stringa = stringa + tierEntry("COMBO MASTER", 25, "65 HIT", "AC_TOP_COMBO_L4", bestCombo, 65);
+		stringa = stringa + tierEntry("COMBO CHAMPION", 35, "80 HIT", "AC_TOP_COMBO_L5", bestCombo, 80);
+		stringa = stringa + tierEntry("COMBO LEGEND", 50, "100 HIT", "AC_TOP_COMBO_L6", bestCombo, 100);
+		
+		return stringa;
+		
+	}
+
+	/// <summary>
+	/// Reloads the bosses-beaten total, then builds the four boss tiers, from 10 to 2000 bosses,
+	/// with that total as progress on unfinished ones.
+	/// </summary>
+	string checkBossBeaten(){
+		
+		int bosses = ObscuredPrefs.GetInt("PP_BOSS_BEATEN");
+		ScoreContainer.totBossBeaten = bosses;
+
+		string stringa;
+
+		stringa = tierEntry("BOSS KILLER", 10, "KILL 10 BOSSES", "AC_TOT_BOSS_BEATEN_L1", bosses, 10);
+		stringa = stringa + tierEntry("BOSS HUNTER", 50, "KILL 100 BOSSES", "AC_TOT_BOSS_BEATEN_L2", bosses, 100);
+		stringa = stringa + tierEntry("BOSS SLAYER", 100, "KILL 500 BOSSES", "AC_TOT_BOSS_BEATEN_L3", bosses, 500);
+		stringa = stringa + tierEntry("BOSS NIGHTMARE", 1000, "KILL 2000 BOSSES", "AC_TOT_BOSS_BEATEN_L4", bosses, 2000);
+		
+		return stringa;
+		
+	}
+
+
+	/// <summary>
+	/// Builds one tier of a tiered achievement, ending with spazio. When the flag equals 1 the
+	/// requirement is drawn in colorDone as before; otherwise it is drawn in colorUndone followed by
+	/// the current value against the target, clamped between 0 and the target, so 452 kills toward
+	/// KILL 1000 MONSTERS reads KILL 1000 MONSTERS (452/1000).
+	/// </summary>
+	string tierEntry(string title, int gems, string requirement, string flagKey, int current, int target){
+
 		string colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_KILLS_L1") == 1) colore = colorDone;
-		stringa = "[000000]MONSTERS KILLER[-] "+violaCol+"- 10 Gems[-]"+"\n" + colore + "KILL 100 MONSTERS[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_KILLS_L2") == 1) colore = colorDone;
-		stringa = stringa + "[000000]MONSTERS HUNTER[-] "+violaCol+"- 50 Gems[-]"+"\n" + colore + "KILL 1000 MONSTERS[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_KILLS_L3") == 1) colore = colorDone;
-		stringa = stringa + "[000000]MONSTERS SLAYER[-] "+violaCol+"- 200 Gems[-]"+"\n" + colore + "KILL 10000 MONSTERS[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_KILLS_L4") == 1) colore = colorDone;
-		stringa = stringa + "[000000]MONSTERS NIGHTMARE[-] "+violaCol+"- 1000 Gems[-]"+"\n" + colore + "KILL 100000 MONSTERS[-]" + spazio;
-		colore = colorUndone;
-		
-		ScoreContainer.totKills = ObscuredPrefs.GetInt("PP_TOT_KILLS");
-
-		return stringa;
-		
-	}
-
-
-	/// <summary>
-	/// Builds the three distance tiers from their flags and reloads the lifetime distance; the
-	/// caller appends the result after the gem entry.
-	/// </summary>
-	string checkKm(){
-		
-		string stringa;
-		
-		string colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_KM_L1") == 1) colore = colorDone;
-		stringa = "[000000]A WALK IN THE PARK[-] "+violaCol+"- 5 Gems[-]"+"\n" + colore + "RUN 5000 KM[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_KM_L2") == 1) colore = colorDone;
-		stringa = stringa + "[000000]MARATHON[-] "+violaCol+"- 10 Gems[-]"+"\n" + colore + "RUN 42195 KM[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_KM_L3") == 1) colore = colorDone;
-		stringa = stringa + "[000000]RUN LIKE HELL![-] "+violaCol+"- 100 Gems[-]"+"\n" + colore + "RUN 500000 KM[-]" + spazio;
-		colore = colorUndone;
-		
-		ScoreContainer.totKm = ObscuredPrefs.GetInt("PP_TOT_KM");
-		
-		return stringa;
-		
-	}
-
-	/// <summary>
-	/// Builds the six combo tiers, from 10 to 100 hits, and loads the best combo ever into
-	/// ScoreContainer.bestComboEver, a field Start does not otherwise read.
-	/// </summary>
-	string checkCombo(){
-		
-		string stringa;
-		
-		string colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOP_COMBO_L1") == 1) colore = colorDone;
-		stringa = "[000000]COMBO BEGINNER[-] "+violaCol+"- 5 Gems[-]"+"\n" + colore + "10 HIT[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOP_COMBO_L2") == 1) colore = colorDone;
-		stringa = stringa + "[000000]COMBO APPRENTICE[-] "+violaCol+"- 10 Gems[-]"+"\n" + colore + "25 HIT[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOP_COMBO_L3") == 1) colore = colorDone;
-		stringa = stringa + "[000000]COMBO EXPERT[-] "+violaCol+"- 15 Gems[-]"+"\n" + colore + "50 HIT[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOP_COMBO_L4") == 1) colore = colorDone;
-		stringa = stringa + "[000000]COMBO MASTER[-] "+violaCol+"- 25 Gems[-]"+"\n" + colore + "65 HIT[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOP_COMBO_L5") == 1) colore = colorDone;
-		stringa = stringa + "[000000]COMBO CHAMPION[-] "+violaCol+"- 35 Gems[-]"+"\n" + colore + "80 HIT[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOP_COMBO_L6") == 1) colore = colorDone;
-		stringa = stringa + "[000000]COMBO LEGEND[-] "+violaCol+"- 50 Gems[-]"+"\n" + colore + "100 HIT[-]" + spazio;
-		colore = colorUndone;
-		
-		
-		ScoreContainer.bestComboEver = ObscuredPrefs.GetInt("PP_BEST_COMBO_EVER");
-		
-		return stringa;
-		
-	}
-
-	/// <summary>
-	/// Builds the four boss tiers, from 10 to 2000 bosses, and reloads the bosses-beaten total.
-	/// </summary>
-	string checkBossBeaten(){
-		
-		string stringa;
-		
-		string colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_BOSS_BEATEN_L1") == 1) colore = colorDone;
-		stringa = "[000000]BOSS KILLER[-] "+violaCol+"- 10 Gems[-]"+"\n" + colore + "KILL 10 BOSSES[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_BOSS_BEATEN_L2") == 1) colore = colorDone;
-		stringa = stringa + "[000000]BOSS HUNTER[-] "+violaCol+"- 50 Gems[-]"+"\n" + colore + "KILL 100 BOSSES[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_BOSS_BEATEN_L3") == 1) colore = colorDone;
-		stringa = stringa + "[000000]BOSS SLAYER[-] "+violaCol+"- 100 Gems[-]"+"\n" + colore + "KILL 500 BOSSES[-]" + spazio;
-		colore = colorUndone;
-		
-		if(ObscuredPrefs.GetInt("AC_TOT_BOSS_BEATEN_L4") == 1) colore = colorDone;
-		stringa = stringa + "[000000]BOSS NIGHTMARE[-] "+violaCol+"- 1000 Gems[-]"+"\n" + colore + "KILL 2000 BOSSES[-]" + spazio;
-		colore = colorUndone;
-		
-		ScoreContainer.totBossBeaten = ObscuredPrefs.GetInt("PP_BOSS_BEATEN");
-		
-		return stringa;
-		
+		string progress = "";
+
+		if(ObscuredPrefs.GetInt(flagKey) == 1) colore = colorDone;
+		else progress = " (" + Mathf.Clamp(current, 0, target) + "/" + target + ")";
+
+		return "[000000]" + title + "[-] " + violaCol + "- " + gems + " Gems[-]" + "\n" + colore + requirement + progress + "[-]" + spazio;
 	}
 
 
